When a work is loaded again under a different work id, the library keeps performer dependencies that point at the old id. The dependencies of the old composers are looked up for removal under the new id, where they were never registered. The old source ids are also checked against the new id rather than the one they were registered beside. After a reload that changes the id, nothing recorded for the old ids should remain unless the new data calls for it. Reloads that keep the same id should end with the same registrations as today.

The fault is one of timing inside _Load. The method begins by comparing work.WorkId with _workid, and when they differ it removes the by-id entry for the old id, assigns the new value to _workid and inserts the work again. From then on the old id is gone from the object. Further down, the loop over _composerids calls RemovePerformerDependency(rowid, _workid), and _workid now holds the new id, although the ids in _composerids are still the old ones.

A performer dependency is a pair of composer row id and work id, as the field comment on _composerids says. Removing a pair needs both halves exactly as they were registered. On a reload with a changed id the code pairs old composers with the new work id, a combination nobody added, so the real pairs survive. Nothing later in the object can clean them up, because _composerids is replaced right after that loop.

Take a work with id 5 and composer ids 1 and 2, loaded again with WorkId 9 and composer ids 2 and 3. Under the present lines _workid becomes 9 first, so the removal loop asks for (1, 9) and (2, 9), and the pairs (1, 5) and (2, 5) stay behind. Under the new lines the removal runs while _workid is still 5, so it asks for (1, 5) and (2, 5), which are the pairs that exist. The new composer ids are then registered against 9.

What a stale pair does in practice depends on how the library consumes it. It probably uses the dependencies to find the works whose composers must be resolved again when a performer changes. A leftover id would then either find no work or, if that id is later given to another work, cause a pointless refresh of that one. I should check that consumer, but the leftover pair is wrong whichever way it is handled.

The source ids have a quieter form of the same mistake. The present loop skips any old source id equal to _workid, in order to protect the main registration. That check is only meaningful against the id the work had when the source ids were registered, since an id equal to it got no separate entry. After the reassignment the loop compares old source ids with the new work id, so it can skip one that does have an entry and remove one that does not.

A second input shows it. Let the work have id 5 and source ids 5 and 7, and reload it with WorkId 7. Today RemoveWorkById(5) runs, then InsertWorkById(7, this) runs while 7 is still mapped as a source id, and then the loop removes 5 a second time and skips 7. With the new order, 5 is removed once as the main entry, the loop skips 5 and removes 7, and only then is 7 inserted as the main entry. The library may well tolerate the repeated calls, but there is no reason to rely on that.

The smallest repair would be to save the old id in a local and pass it to the dependency loop. That cures the composers but leaves the source-id comparison wrong, unless the same local is threaded through there too. It also keeps the removals scattered, which is how this slipped in. I prefer one rule: everything registered for the old ids is withdrawn before any of the id fields changes. The old values are then simply the fields themselves.

So I put the three removals in a private method, _RemoveIdMappings, and call it ahead of the assignment to _workid. It takes a flag saying whether the work id is changing, computed before the call, because the main by-id entry should go only in that case. The same flag then guards the assignment and the insertion. Insertions stay where they are, since they already run after the fields they read have been replaced.

An ordinary reload, where the id does not change, must not be disturbed. The flag is false, so the main entry is neither removed nor inserted again, just as the present condition has it. The old source ids are compared with the same _workid as before, and the dependency pairs removed are the same. The only difference is that those pairs go a little earlier in the method. The steps in between deal with references and descriptive fields, so I expect no interaction, though RemovePerformerDependency deserves a quick look.

First construction goes through the same path, and the library builds works directly from loaded data. At that point _workid has its default of 0 and both id collections are empty, so the helper's loops do nothing and the only call is RemoveWorkById(0), which the present code already makes for any non-zero id. I leave that alone: skipping it would be a separate decision, and this fix does not need it.

Several comments need to follow the code. The summary on _Load says ids are remapped first, which hides the ordering that matters, so it should say that the old registrations are withdrawn before the ids are replaced. The note in the composer section says the old dependencies were removed just above, which stops being true. The comments on _composerids and _sourceids are the right place to record that their registrations depend on the current _workid, because anyone adding a new id step will read them.

A test should load a work, load it again with a different id and different composers, and check that no dependency remains for the old work id while the new pairs exist. A second case should promote a former source id to work id, with the old id also among the source ids, and check that lookups by id return the work for exactly the ids in the new data. A third should reload with an unchanged id and confirm that the by-id entry survives and that dropped composers lose their dependency.

@@ -44,7 +44,8 @@
         private long _timestamp;
         /// <summary>
         /// Composer row ids taken from the load. Each one is registered as a performer dependency
-        /// of _workid and later resolved into _composers.
+        /// of _workid and later resolved into _composers. The registration is keyed by _workid, so
+        /// it has to be removed before _workid is replaced.
         /// </summary>
         private CheapValueSet<long> _composerids;
         /// <summary>
@@ -74,7 +75,8 @@
         private bool _isclassical;
         /// <summary>
         /// External source work ids. Each one that differs from _workid is also registered in the
-        /// by-id map, and any entry here makes CanAutoMerge false.
+        /// by-id map, and any entry here makes CanAutoMerge false. Which ids have an entry of their
+        /// own depends on _workid, so the entries have to be removed before _workid is replaced.
         /// </summary>
         private ShortList<long> _sourceids;
         private CheapSet<Eldelin.Broker.Api.Image> _images;
@@ -159,30 +161,25 @@
         }
 
         /// <summary>
-        /// The order of steps matters here. Ids are remapped first, then old references are
-        /// released, then fields are replaced, merge keys are diffed and references are retained
-        /// again.
+        /// The order of steps matters here. Everything registered for the old ids is withdrawn
+        /// before the ids are replaced, then old references are released, then fields are replaced,
+        /// merge keys are diffed and references are retained again.
         /// </summary>
         private void _Load(LibraryMutationEnv env,
                            WorkLiteData work)
         {
             // Insert or remove any inserted mappings for work ids 
             //
-            if (work.WorkId != _workid)
-            {
-                // Drops the by-id entry for the old id before registering the work under the new
-                // one.
-                env.Library.RemoveWorkById(_workid);
+            bool workidchanged = work.WorkId != _workid;
+
+            // Everything registered for the old ids goes first, while _workid, _sourceids and
+            // _composerids still hold the values it was registered with.
+            _RemoveIdMappings(env, workidchanged);
+
+            if (workidchanged)
+            {
                 _workid = work.WorkId;
                 env.Library.InsertWorkById(_workid, this);
-            }
-
-            // Unregisters the previous source ids first. Ids equal to _workid are skipped, because
-            // removing them would delete the main registration made just above.
-            foreach (long workid in _sourceids)
-            {
-                if (workid != _workid)
-                    env.Library.RemoveWorkById(workid);
             }
 
             _sourceids = new ShortList<long>(work.SourceWorkIds);
@@ -220,12 +217,8 @@
             // below.
             var a = MergeKeys.ToSet();
 
-            // Apply updated mapping for composers to work
-            foreach (long rowid in _composerids)
-                env.Library.RemovePerformerDependency(rowid, _workid);
-
-            // The dependencies of the old composer ids were removed just above. Only the new ids
-            // are added back.
+            // Apply updated mapping for composers to work. _RemoveIdMappings has already removed
+            // the dependencies of the old composer ids, so only the new ids are added here.
             _composerids = new CheapValueSet<long>(work.ComposerIds);
             _removecomposerids = new CheapValueSet<long>(work.RemoveComposerIds);
 
@@ -309,6 +302,28 @@
                 _composers.Add(env.Library.GetUnknownComposer());
         }
 
+        /// <summary>
+        /// Withdraws the by-id entries and performer dependencies registered for the current ids.
+        /// It must run before _workid, _sourceids or _composerids is replaced. The main by-id entry
+        /// is removed only when the work id is about to change.
+        /// </summary>
+        private void _RemoveIdMappings(LibraryMutationEnv env, bool workidchanged)
+        {
+            if (workidchanged)
+                env.Library.RemoveWorkById(_workid);
+
+            // A source id equal to _workid has no entry of its own. It shares the main one, which
+            // is dealt with above.
+            foreach (long workid in _sourceids)
+            {
+                if (workid != _workid)
+                    env.Library.RemoveWorkById(workid);
+            }
+
+            foreach (long rowid in _composerids)
+                env.Library.RemovePerformerDependency(rowid, _workid);
+        }
+
         internal int MergeQuality
         {
             get { return _mergequality; }
